The tank turret swings on its own when the driver has not moved their aim. When the driver's camera is not the vehicle camera, both angles are sent as 0 and the turret turns back to its zero position. A camera straight above the tank also sends the yaw to 0, and a hull climbing a slope adds its tilt to the yaw. The turret should keep the current driver's last aim whenever the camera cannot provide a new one, and a slope should not turn it. Aim on level ground, firing, and what is sent over the network should stay the same.

The input is built from a fresh default value each time and filled in only inside the block that requires a vehicle camera focus and a gameplay camera. The comment above the enqueue call is frank about the rest: when that check fails, the input still goes out, with both angles at 0 and bShoot false. So losing the camera is not treated as missing aim. It is sent as a real order to point at zero.

The consumer has no way to tell the difference. PlayerTankCannon sets the cannon joint from the starting rotation times yRotation around up, and the turret joint from minus xRotation plus 10 around right. An input of 0 and 0 is therefore a perfectly ordinary target, and both joints head for it. If the driver was aiming at yaw 270 with some pitch and the focus changes to something else for a moment, the turret leaves its aim and then has to come all the way back.

The yaw has a second path to the same symptom. The vector from camera to tank has its height dropped, and the present comment says a camera straight overhead leaves a zero vector and an angle of 0. Very close to overhead is awkward too: the flat remainder is tiny, so a small movement of the camera or the tank turns it through a large angle. Neither case says anything useful about where the driver wants to aim.

The third path is less obvious. Only the camera vector is flattened; the tank's forward direction goes into Vector3.SignedAngle with its vertical part intact. That function returns the full angle between the two vectors in space, with a sign taken from the up axis. On level ground the two are coplanar and the answer is a pure yaw. On a slope, the tilt of the hull gets into the number.

Take a tank at the origin heading along +z with its nose raised 30 degrees, and the camera at (0, 3, -8), right behind it. The flat camera vector is (0, 0, 8) and forward is roughly (0, 0.5, 0.87). The present lines give a signed angle of 30, although the camera is exactly in line with the hull. A hair to one side the sign changes, and after Clamp0360 the value is probably close to 330. So a driver looking straight ahead uphill gets a turret that points well off to one side and can jump to the other.

Flattening both vectors fixes that. The heading becomes (0, 0, 0.87), the two directions are parallel, and the yaw is 0. For a level tank the flattened forward is the same vector as before, so the existing example still holds: tank at the origin facing +z and camera at (-5, 0, 0) gives -90 before Clamp0360, now as before. I keep that example in the comment because it fixes the sign convention.

I also consider measuring the yaw in the plane of the hull, by projecting the camera vector along the tank's own up. That is arguably closer to how a joint fixed to the hull turns, but it makes a different number on side slopes depending on roll, and it departs from the idea already in these lines that the bearing is a horizontal one. Comparing flat with flat is the smallest correction that stays true to that idea. On a steep slope with the camera well off to one side the turret may still be a few degrees from the exact camera bearing, which I accept.

Once both vectors are flattened, either can vanish: the camera vector when it is overhead, the heading when the tank stands on its nose. I put the yaw calculation in a method that reports whether it found one, with a single minimum flat length of 0.05. For the camera vector that is five centimetres, if a unit is a metre; for the unit-length heading it means within about three degrees of vertical. Below either, the yaw is not refreshed.

For holding the aim I keep the last pitch and yaw on the component and always copy them into the input just before it is queued. The camera block then only refreshes them. Pitch and yaw refresh separately, because an overhead vehicle camera still has a valid pitch, so only the yaw has to stand still in that case. The alternative is not to queue anything when the camera is missing, but the present code deliberately queues in that case, and I would need to check what the base class does with an empty queue. Sending the held aim avoids that question.

The held yaw is relative to the hull, like the yaw that is sent today. If the tank turns while the camera is away, the turret turns with it, as a turret nobody is steering would. Holding a world bearing instead would need a correction every frame for the hull's own rotation, and the turret would then be moving relative to the tank with no driver input behind it, which is the complaint I am trying to remove.

Held state must not leak between drivers. If I leave the tank, someone on another machine drives it and turns the turret, and I get back in, my old aim is stale. So the aim is tied to the local driver: a different driver, or none, puts both values back to 0. A driver who has not yet had a usable camera therefore sends 0 and 0, exactly as now. The check sits before the local-driver condition, so it also runs when the driver is absent or remote. This relies on HandleInput being called while nobody local is driving, which the driver checks inside it suggest is probably so, but it should be confirmed.

Firing stays where it is. bShoot is read only inside the camera block, so without a vehicle camera it remains false even though the aim is now held. Letting a held aim fire would be a change in play that nobody needs for a steady turret, and a shot from a view that does not show the barrel would feel wrong anyway. The input type keeps its three fields, so PlayerTankCannon needs no change and nothing different goes over the network except better angle values.

A test should pin down the yaw first: level tank with camera at (-5, 0, 0) keeps its present value, and the 30 degree climb with the camera behind gives 0 where it gives 30 today. Then the hold: aim at some yaw, switch to another camera focus, and expect the same two angles with bShoot false; move the camera straight above the tank and expect the yaw to stand still while the pitch follows. Last, change the driver without a vehicle camera and expect 0 and 0.

There is one effect worth watching in play. When the vehicle camera comes back after a long look elsewhere, the aim goes straight to the new camera direction, as it does now when coming from zero. I do not smooth that, because the joints already decide how fast the turret follows its target, and a second limit here would make ordinary aiming lag.

@@ -4,6 +4,9 @@
  * to the tank and the tank's forward direction. The driver comes from the ActionEnterExitInteract
  * found in NetworkStart, or from the tank's road vehicle when that has none. The Rewired fire
  * action ID is resolved once into a static shared by all instances.
+ *
+ * Both directions are laid flat before the yaw is measured, so the tilt of the hull does not turn
+ * the turret. While the camera gives no pitch or yaw, the last one of the same driver is sent.
  */
 using System;
 using HawkNetworking;
@@ -46,10 +49,19 @@
 	private static bool bRewired_Input_Setup = false;
 	private static int Rewired_bShoot_id;
 
+	// A direction whose horizontal part is shorter than this has no usable bearing
+	private const float MIN_FLAT_LENGTH = 0.05f;
+
 	[SerializeField]
 	PlayerVehicleRoad tankRoadVehicle;
 
 	ActionEnterExitInteract actionInteract;
+
+	// Last aim taken from the vehicle camera of aimDriver. The yaw is relative to the hull, so a
+	// held turret turns with the tank.
+	private PlayerController aimDriver;
+	private float heldPitch;
+	private float heldYaw;
 
     /// <summary>
     /// This override has an empty body, so the base Start does not run; the interact component is
@@ -79,6 +91,43 @@
 		Rewired_bShoot_id = ReInput.mapping.GetActionId("VehicleFire");
 	}
 
+	/// <summary>
+	/// Ties the held aim to the local driver. A different driver, or none, puts it back to zero,
+	/// so an aim left over from an earlier driver is never sent.
+	/// </summary>
+	private void SetAimDriver(PlayerController driver)
+	{
+		if (aimDriver == driver)
+			return;
+
+		aimDriver = driver;
+		heldPitch = 0;
+		heldYaw = 0;
+	}
+
+	/// <summary>
+	/// Measures the yaw between the line from the camera to the tank and the tank's heading, both
+	/// laid flat. Returns false when either has no flat direction left, as with a camera straight
+	/// overhead or a tank standing on its nose.
+	/// </summary>
+	private bool TryGetFlatYaw(Vector3 cameraPosition, out float yaw)
+	{
+		Vector3 toTank = tankRoadVehicle.transform.position - cameraPosition;
+		Vector3 heading = tankRoadVehicle.transform.forward;
+		toTank.y = 0;
+		heading.y = 0;
+
+		yaw = 0;
+		if (toTank.magnitude < MIN_FLAT_LENGTH || heading.magnitude < MIN_FLAT_LENGTH)
+			return false;
+
+		// Example: with the tank at the origin facing +z and the camera at (-5, 0, 0), toTank is
+		// (5, 0, 0) and the signed angle is -90 before Clamp0360.
+		float angle = Vector3.SignedAngle(toTank.normalized, heading.normalized, Vector3.up);
+		yaw = HawkMathUtils.Clamp0360(angle);
+		return true;
+	}
+
 	protected override void HandleInput()
 	{
 		if (!IsNetworkReady())
@@ -92,7 +141,10 @@
 			driverController = tankRoadVehicle.GetDriverPlayerController();
 		}
 
-		if (driverController != null && driverController.IsLocal())
+		bool bLocalDriver = driverController != null && driverController.IsLocal();
+		SetAimDriver(bLocalDriver ? driverController : null);
+
+		if (bLocalDriver)
 		{
 			PlayerControllerInputManager localPlayerControllerInputManager = driverController.GetPlayerControllerInputManager();
 			if (localPlayerControllerInputManager != null)
@@ -107,24 +159,22 @@
 					CameraFocusVehicle cameraFocus = driverController.GetCurrentCameraFocus() as CameraFocusVehicle;
 					if (cameraFocus && driverController.GetGameplayCamera())
 					{
-						// Find forward Y rotation of tank and player camera
-						Vector3 diff = tankRoadVehicle.transform.position - driverController.GetGameplayCamera().transform.position;
-						// Dropping the height keeps only the horizontal bearing from camera to
-						// tank. A camera straight overhead leaves a zero vector and an angle of 0.
-						diff.y = 0;
+						heldPitch = cameraFocus.GetRotationEulers().x;
 
-						// Example: with the tank at the origin facing +z and the camera at (-5, 0,
-						// 0), diff is (5, 0, 0) and the signed angle is -90 before Clamp0360.
-						float angle = Vector3.SignedAngle(diff.normalized, tankRoadVehicle.transform.forward, Vector3.up);
-						angle = HawkMathUtils.Clamp0360(angle);
+						// Without a usable bearing only the yaw stands still, the pitch follows on
+						float yaw;
+						if (TryGetFlatYaw(driverController.GetGameplayCamera().transform.position, out yaw))
+						{
+							heldYaw = yaw;
+						}
 
-						latestInput.xRotation = cameraFocus.GetRotationEulers().x;
-						latestInput.yRotation = angle;
 						latestInput.bShoot = player.GetButton(Rewired_bShoot_id);
 					}
 
-					// The input is queued even when the camera check fails; in that case both
-					// angles are 0 and bShoot is false.
+					// The input is queued even when the camera check fails; in that case the aim is
+					// the last one this driver had, or 0 if there was none, and bShoot is false.
+					latestInput.xRotation = heldPitch;
+					latestInput.yRotation = heldYaw;
 					EnqueueInput(latestInput);
 				}
 			}
